In Foot mode the shoot button stays usable for the whole match. A press sends a ball shot even while the local player is dead, and again after the fight has ended and the report is up. The player is offered an action that makes no sense at that moment. The button should be out of reach, and presses on it should send nothing, from the player's death until the respawn, and for good once the fight is over. After a respawn it should be back exactly where it was. Other game modes must not change.

The shoot button is hooked once, in Init, when the room's gameMode is "Foot". From then on OnClick casts the combat mode to CombatModeFootball and calls SendBallShoot with no condition of any kind. Whatever state the player or the match is in, a press becomes a shot request. Whether the football mode or the server drops such a request later is something I would have to check, but the HUD should not offer it in the first place.

The hooks needed to do better are already here. OnSelfDie is overridden and does nothing beyond calling its base. OnSelfReborn calls its base and then OnCloseOtherWin. OpenFightGameOver pushes teamPlayer and the pvp uibase far to the right. None of these does anything to btn_shoot_ball itself, so the missing piece is a small amount of state that ties the button to those three events.

I keep two facts, whether the local player is dead and whether the fight is over, and derive the answer from both. A single flag would be shorter but wrong in one order of events: if the player dies, the match ends, and a respawn then arrives, clearing the one flag would bring the button back over the report. With two facts, the respawn clears only the death, and the ended fight still keeps the button away.

For hiding, I follow what OpenFightGameOver does with the other HUD parts and move the button to Vector3.right * 10000 instead of deactivating it. SetActive looks simpler, but the active flag may have other owners. I know that CombatModeFootball switches off uictrl.baseGroup.btnSheetBall, a control reached through the controller, so the mode does drive some ball controls by their active state. If anything does the same to this button, position and active flag remain independent, and a respawn cannot switch on something that was switched off on purpose.

Moving it means it has to come back to the right place, so I record localPosition at the moment of hiding and not in Init. The layout may still settle after Init, and a position captured too early would put the button slightly wrong after the first death. The recorded value must also not be overwritten while the button is already away, otherwise the far position itself would become its home. That is why the refresh compares the wanted state with the current one and returns when they agree.

Take a button sitting at (420, -210, 0). Today, when the player dies, it stays there as far as OnSelfDie is concerned, and a press calls SendBallShoot. With the new behaviour the death stores (420, -210, 0) and places the button at (10000, 0, 0). The respawn writes (420, -210, 0) back, and the next press sends a shot as it does now.

Now the harder order, from the same position: death, end of the fight, respawn. The death stores the position and moves the button. The end of the fight sets the second fact, but the wanted state is still hidden, so nothing is stored again and the saved value remains (420, -210, 0). The respawn clears the death, the fight is still over, and the button stays at (10000, 0, 0). Today every press in that sequence would go through to SendBallShoot.

Hiding alone is not quite enough. A finger may already be down on the button when the player dies, and the click callback can probably still arrive on release even though the button has moved. OnClick is also public, so it can be called without the button at all. I therefore put the same condition at the top of OnClick and return before the cast. The visible state and the accepted input then follow one rule and cannot drift apart.

Other modes need care, because this class is also a base: UIFightModeINF and UIFightModePerTeam derive from it, and death, respawn and game over happen there too. In those modes btn_shoot_ball is never hooked and might not even be assigned, so touching its transform could fail. The refresh therefore does nothing unless Init has hooked the button. The two facts are still recorded in every mode, which is harmless, since only the shoot button logic reads them.

Init also clears both facts in the Foot branch and refreshes. For a freshly loaded HUD that has no effect, as the button starts out visible. If the same object is ever initialised again for another match, it matters: without it, the ended fight from the previous match would leave the button away for all of the next one. The saved position is still valid then, because the button is put back from it before anything can hide it again.

UIFightModePerTeam has its own OpenFightGameOver, and UIFightModeINF has its own OnSelfDie. If either skips the base version, the corresponding fact is simply never set and the button behaves as it does today, so the failure mode is mild. Foot rooms probably run on this class directly, but that is worth confirming. I considered hiding the button while other windows are open as well, but that depends on every subclass pairing open and close properly, and a missed close would leave a living player without a button. Death and the end of the fight are the cases where a shot clearly makes no sense, so I stop there.

A test should run in Foot mode and pin down four things: after OnSelfDie a press sends nothing and the button is away; after OnSelfReborn it is back at its exact earlier localPosition and a press sends one shot; two deaths in a row before a respawn still restore that same position; and a respawn after OpenFightGameOver leaves the button away. One more case in a mode other than Foot should go through death, respawn and game over with btn_shoot_ball unassigned and check that the shoot button handling raises nothing.

@@ -25,6 +25,16 @@
 
 	public GameObject btn_shoot_ball;
 
+	// True once Init has hooked btn_shoot_ball, which happens in Foot mode only.
+	bool shootBallHooked = false;
+	// The two reasons to refuse a ball shot. They are kept apart so that a respawn after the end
+	// of the fight does not bring the button back.
+	bool shootBallSelfDead = false;
+	bool shootBallFightOver = false;
+	// Whether the button is off screen now, and the position it had before it was moved there.
+	bool shootBallHidden = false;
+	Vector3 shootBallPos = Vector3.zero;
+
     public override void Init(GameObject ctrlRoot)
     {
         root = transform.parent;
@@ -50,6 +60,11 @@
 		if(PhotonTool.lastRoomData.gameMode == "Foot")
 		{
 			UIEventListener.Get(btn_shoot_ball).onClick = OnClick;
+			shootBallHooked = true;
+			// A new fight starts with the button in place, even if this HUD was used before.
+			shootBallSelfDead = false;
+			shootBallFightOver = false;
+			RefreshShootBall();
 		}
     }
     //初始化通用进度
@@ -141,6 +156,10 @@
         {
             teamPlayer.croot.transform.localPosition = Vector3.right * 10000;
         }
+        // The shoot button goes as well, and no later respawn brings it back.
+        shootBallFightOver = true;
+        RefreshShootBall();
+
         if (PhotonTool.pvp.uibase != null)
         {
             PhotonTool.pvp.uibase.transform.localPosition = Vector3.right * 10000;
@@ -182,6 +201,8 @@
     public override void OnSelfReborn()
     {
         base.OnSelfReborn();
+        shootBallSelfDead = false;
+        RefreshShootBall();
         // Respawning also closes other windows, which restores the player attribute panel.
         OnCloseOtherWin();
     }
@@ -189,6 +210,9 @@
     public override void OnSelfDie()
     {
         base.OnSelfDie();
+        // A dead player cannot shoot the ball; OnSelfReborn puts the button back.
+        shootBallSelfDead = true;
+        RefreshShootBall();
     }
 
     public static GameObject Load(GameObject root)
@@ -203,7 +227,47 @@
 
 	public void OnClick(GameObject go)
 	{
+		// A press that began before the button was moved away can still end up here.
+		if (!CanShootBall())
+			return;
+
 		(Combat.CombatManager.Inst.mode as Combat.Game.CombatModeFootball).SendBallShoot();
+	}
+
+	/// <summary>
+	/// True while the local player is alive and the fight is still running.
+	/// </summary>
+	bool CanShootBall()
+	{
+		return !shootBallSelfDead && !shootBallFightOver;
+	}
+
+	/// <summary>
+	/// Moves the shoot button off screen or back to its place, following CanShootBall.
+	/// </summary>
+	void RefreshShootBall()
+	{
+		// Outside Foot mode the button is not hooked and may be unassigned, so it is left alone.
+		if (!shootBallHooked)
+			return;
+
+		// Nothing to do when the state is unchanged. This also keeps the off screen position from
+		// being stored as the button's own place.
+		bool hide = !CanShootBall();
+		if (hide == shootBallHidden)
+			return;
+
+		Transform trans = btn_shoot_ball.transform;
+		if (hide)
+		{
+			shootBallPos = trans.localPosition;
+			trans.localPosition = Vector3.right * 10000;
+		}
+		else
+		{
+			trans.localPosition = shootBallPos;
+		}
+		shootBallHidden = hide;
 	}
 
     /// <summary>
